Vector3D can only measure the distance between two points, yet PointSampler is defined by distance to a segment. Anyone who holds scan points in a plain list has to work out the segment geometry and the search by hand before calling code that takes a sampler. Let a point report its nearest point on a segment and its distance to it, and let a list of points serve directly as a PointSampler. Existing results must stay as they are.

PointSampler promises the scan points within a radius of the segment between two points, but the vector type has nothing that expresses that rule. DistanceTo takes the length of the difference to one other point. Dot and Cross are the ingredients, and everyone who needs the segment case has to assemble them again. The fitting code probably receives its points through such a delegate, so a small fixed set of points, in a test or a tool, needs the same geometry written out first.

An example shows the gap. For the segment from (0, 0, 0) to (10, 0, 0) and the point (5, 1, 0), DistanceTo gives about 5.1 to either end, though the point lies only 1 from the segment. With the new calculation the share along the segment is 50 / 100 = 0.5, the nearest point is (5, 0, 0) and the distance is 1. A sampler with radius 1 therefore returns it, since I read "within" as including the rim.

The tempting shortcut is the length of a cross product with the unit direction, but that measures to the endless line. For (12, 0, 0) it would give 0 and let in a point that lies 2 past the end. So I project onto the span and look at the share: at or below 0 the answer is the start, at or above 1 it is the end, and otherwise it is the point in between. Here the share is 1.2, the nearest point is (10, 0, 0) and the distance is 2. Returning the end points themselves, rather than clamping the share and multiplying, also avoids rounding at the far end.

A segment whose ends coincide would divide by zero. I treat its share as 0, so the nearest point is the start and the distance is the ordinary one between two points. A sampler called that way searches a ball, which is the natural meaning of a segment without length. A negative radius finds nothing, because no distance is below zero, and needs no branch of its own.

For the sampler I choose a plain pass over the list. A grid or tree would be faster on a large cloud, but it needs a cell size and a copy of the points, and neither has an obvious choice in a basic vector type. The plain pass keeps list order and reads the list at each call, so points added between calls are found as well; the comment says both, because a caller could otherwise assume a snapshot. Each call returns a fresh list, so one result never disturbs another. The delegate's signature stays the same, and its summary gains a pointer to this ready-made way of getting one.

Tests should pin the point beside the middle, one beyond each end, the segment without length, and a point exactly on the rim. For the sampler they should check that hits come back in list order and that a point appended after the sampler is made turns up in the next call. DistanceTo keeps its body, so callers that rank candidates by it get the same order as today.

@@ -20,6 +20,23 @@
 	public Vector3D Cross(Vector3D o) => new Vector3D(Y * o.Z - Z * o.Y, Z * o.X - X * o.Z, X * o.Y - Y * o.X);
 	public double DistanceTo(Vector3D o) => (this - o).Length();
 
+	/// <summary>
+	/// The point nearest to this one on the segment from <paramref name="from"/> to <paramref name="to"/>.
+	/// Beyond either end that is the end itself; a segment without length is its one point.
+	/// </summary>
+	public Vector3D NearestOnSegment(Vector3D from, Vector3D to)
+	{
+		Vector3D span = to - from;
+		double square = span.Dot(span);
+		double share = square > 0 ? (this - from).Dot(span) / square : 0;
+		if (share <= 0) return from;
+		if (share >= 1) return to;
+		return from + span * share;
+	}
+
+	/// <summary>The distance to the nearest point of the segment, its ends included.</summary>
+	public double DistanceToSegment(Vector3D from, Vector3D to) => DistanceTo(NearestOnSegment(from, to));
+
 	/// <summary>The angle between two directions, in radians (0 when either is zero).</summary>
 	public static double AngleBetween(Vector3D a, Vector3D b)
 	{
@@ -33,6 +50,18 @@
 		foreach (var p in points) { x += p.X; y += p.Y; z += p.Z; n++; }
 		return n == 0 ? Zero() : new Vector3D(x / n, y / n, z / n);
 	}
+
+	/// <summary>
+	/// A sampler over <paramref name="points"/>: every call tests each point and returns the hits in list order.
+	/// The list is not copied, so points added later are found too.
+	/// </summary>
+	public static PointSampler SamplerOver(IReadOnlyList<Vector3D> points) => (from, to, radius) =>
+	{
+		var hits = new List<Vector3D>();
+		foreach (var p in points)
+			if (p.DistanceToSegment(from, to) <= radius) hits.Add(p);
+		return hits;
+	};
 
 	/// <summary>Two unit vectors square to <paramref name="axis"/> and to each other; <paramref name="up"/> leans to +Z.</summary>
 	public static void BuildBasis(Vector3D axis, out Vector3D side, out Vector3D up)
@@ -51,5 +80,8 @@
 	public override string ToString() => $"({X:0.####}, {Y:0.####}, {Z:0.####})";
 }
 
-/// <summary>The scan points within <c>radius</c> of the segment from <c>from</c> to <c>to</c>.</summary>
+/// <summary>
+/// The scan points within <c>radius</c> of the segment from <c>from</c> to <c>to</c>.
+/// <see cref="Vector3D.SamplerOver"/> makes one from a list of points held in memory.
+/// </summary>
 public delegate IReadOnlyList<Vector3D> PointSampler(Vector3D from, Vector3D to, double radius);
